Importing a year's revenue from a superior entity gives the calling code no chance to act until everything is finished. Let callers follow the import row by row and run their own work within the same transaction, as single-row inserts already allow. Imports nobody follows must behave as now.

The class already has an extension point for inserting: DepoisDeInserir hands its subscribers the clsAcessoDados and the ReceitaOrcamentaria. The import has nothing similar. For each row it runs pd_Contabilidade_ImportarReceitaOrcamentaria, points acessoDados at D, calls ReplicarEventoContabilParaFundos, and goes on until D.FinalizarTransacao. A caller that wants to show progress, or write something of its own for each imported row, can only do so once the transaction is finished, when its work can no longer succeed or fail together with the import.

I follow the convention the class already uses and add an event, DepoisDeImportarItem, raised after the replication call and still ahead of FinalizarTransacao. Reusing DepoisDeInserir would be wrong, because existing subscribers would suddenly receive calls for a different operation. The new delegate also carries the DataRow. One item code can come with several funding sources, and passing the row identifies the exact pair without storing the source in this instance's fields, so the object's state after an import does not change because of this.

Take a table with two rows, item 1.1 with source 100 and item 1.1 with source 200. Today both rows are processed and the caller hears nothing in between. With a subscriber, the handler runs twice, first with the row holding 100 and then with the row holding 200, both times before the transaction is finalised. With no subscriber the null check skips the block, so the same procedures run in the same order and not even the extra Parametros.Clear happens.

I clear the parameters before raising the event so that a handler's own commands do not inherit whatever the replication call bound. Parameters a handler leaves behind should be harmless if each pass clears them before binding, which I still have to check at the top of the loop. An exception in a handler leaves the loop before FinalizarTransacao, so the import is not completed, and the event's comment says so. A test should pin down one call per row in table order, the right DataRow each time, an empty parameter collection on entry, and no finalisation when a handler throws.

@@ -53,6 +53,14 @@
         /// </summary>
         public event DepoisDeInserirEventHandler DepoisDeInserir;
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, ReceitaOrcamentaria r);
+        /// <summary>
+        /// Raised only by Importar, once per row of dtItemReceita, after the row has been imported
+        /// and replicated to the funds and before FinalizarTransacao. Handlers receive the import's
+        /// own clsAcessoDados and the row just processed. An exception thrown by a handler stops
+        /// the import before its transaction is finalized.
+        /// </summary>
+        public event DepoisDeImportarItemEventHandler DepoisDeImportarItem;
+        public delegate void DepoisDeImportarItemEventHandler(clsAcessoDados D, ReceitaOrcamentaria r, DataRow item);
 
         /// <summary>
         /// Setting this makes the instance methods listed on the field reuse the caller's
@@ -555,6 +563,14 @@
                     this.acessoDados = D;
 
                     ReplicarEventoContabilParaFundos();
+
+                    if (DepoisDeImportarItem != null)
+                    {
+                        // Cleared first, so the parameters bound by the replication don't leak
+                        // into commands run by a handler.
+                        D.Parametros.Clear();
+                        DepoisDeImportarItem(D, this, dtItemReceita.Rows[i]);
+                    }
                 }
                 D.FinalizarTransacao();
             }
